The host's printed screen is the only view of the scene, but it does not say what can be pressed. A button with no text of its own, such as the back buttons or the native ad's close button, does not appear at all. A labelled button reads like plain text. Nothing tells you which "Type#N" reference reaches a control, or whether it is currently disabled.

Every shown button, slider and input field should carry the reference that the component lookup accepts. Buttons should also be listed when unlabelled and flagged when not interactable. Lines that already appear must keep their present beginning.

The screen dump in `Screen()` walks each active child of the canvas, or the root for the small test scenes. Under each one it prints three kinds of line. The first is a `Text` with a non-empty string, as "name: text". The second is a `Slider`, as "name (slider): value". The third is an `InputField`, as "name (input): text". That is all a person driving the host, or a test reading the screen, learns about what is on display.

The host acts on components through `FindComponent`. It takes "Type" or "Type#N", where N counts the shown components of that type across all roots in hierarchy order. The gap between the two is the problem. `Screen()` never states which N belongs to which control, so you have to count by hand. That count is easy to get wrong, because `FindComponent` counts across every root, managers included, and not per panel.

Buttons are the worst case. The loop only reacts to `Text` and `Slider`, so a `Button` with no `Text` on it produces no line. The builder makes several of these. `BackButton` creates a bare `Button` named "backButton" on the settings screen, on the tournament list, on the tournament details, on the leaderboard, on two popups and on the offline coins screen. The native ad has its "Background" and "ButtonClose" buttons with no text. The tournament name entry's "ConfirmButton" has its `textLabel` moved away under the input field.

A labelled button, such as "eventsButton: Events" on the main menu, looks exactly like a caption. The screen also gives no sign of `interactable`, which is precisely the state the name entry's confirm button toggles as the player types.

I want every shown button, slider and input field to carry the exact reference `FindComponent` would resolve to that same component. Buttons should always be listed, and a button that is not interactable should be marked. The reference has to be computed with the same enumeration `FindComponent` uses. Otherwise the two drift apart the first time someone changes one of them.

So I am pulling that enumeration into a private `ShownComponents(Type)`, which is `FrameLoop.AllRoots.SelectMany(r => r.GetComponentsInChildren(type, false))`. `FindComponent` will call it, keeping its `Skip(...).FirstOrDefault()` exactly as it is, so its results do not change.

A second helper, `Reference(Component)`, takes the component's own runtime type, finds its position in that type's shown list, and returns "TypeName#N" with N counted from one. I always print the "#N", even for the first one. "Button#1" resolves the same as "Button", and a fixed format is easier to read and to copy.

I considered counting per panel inside `Screen()` instead. It would be cheaper, but it would give numbers that `FindComponent` does not understand. Managers and overlays outside the panel being printed also count toward N, so a per-panel index would be wrong whenever anything earlier in the hierarchy carries the same type.

I also considered caching one list per type inside `Screen()`. The screen is printed once per host command and the scene is small, so re-enumerating per control is not worth the extra state. I am leaving it simple.

`FindComponent` resolves the type name through `FindType`. That searches only the assembly of `GameManager` and the assembly of `GameObject`. `Button`, `Slider` and `InputField` live in `UnityEngine.UI`, which may well be a separate assembly. If so, a printed "Button#3" could never be looked up again.

I am therefore adding `typeof(Button).Assembly` as a third source, after the two existing ones, with `Distinct()` so it is not scanned twice when it is the same assembly. Because it comes last and `FirstOrDefault` keeps the first match, every name that resolves today still resolves to the same type.

To keep existing readers working, I am not reshaping current lines. The reference goes at the end in square brackets. A slider line stays "name (slider): 0.5" and gains " [Slider#N]". An input field line stays "name (input): text" and gains " [InputField#N]". A labelled button keeps "name: label" and gains " [Button#N]", or " [Button#N, off]" when `interactable` is false. Anything that checks whether the screen contains the old line prefix still matches.

The structural change is in how a `Text` that sits on the same object as a `Button` is handled. Such a text is no longer printed on its own. The button prints it at the button's position, so the label and the reference share one line rather than appearing as two. A `Button` with no `Text`, or an empty one, prints as "  name [Button#N]".

Components on the same object come back in the order they were added, and some of those objects gained their `Text` after their `Button`. Printing at the button's position avoids any dependence on that order. A `Text` with an empty string on a button falls through both branches, as it did before, and the button line simply carries no label.

Take two examples. With the settings screen shown today, its bare back button contributes nothing to the "[Settings]" block. Afterwards it contributes "  backButton [Button#N]", where N is that button's place among all shown buttons.

On the main menu, if "eventsButton" carries a `Button` (probably, since the menu drives it), today's line "  eventsButton: Events" becomes "  eventsButton: Events [Button#N]". If it carries only the `Text`, it prints exactly as before.

The tournament name entry, once shown with an empty input, probably yields "  ConfirmButton [Button#N, off]". After a name is typed it yields the same line without ", off". That is the state change that was invisible before.

Some edge cases need thought. If a component somehow is not in the `AllRoots` enumeration, `IndexOf` gives -1 and the reference reads "#0". `FindComponent` treats that like "#1", and it cannot happen for anything `Screen()` reaches, because `Screen()` only walks active objects under the root.

A subclass of `Button` defined by the game is referenced by its own type name. That is consistent, because `FindComponent` with that name enumerates that subclass, and any of its own subclasses, in the same list `Reference` counts. For the small scenes, where `panels` is null and the root is printed, the same rules apply.

The doc comments on `Screen()` and on `FindComponent` need to say that the bracketed references are what the lookup takes.

A test should pin down the round trip. For the settings screen, the reference printed next to "backButton" should resolve through `FindComponent` to a `Button` whose `gameObject` is that back button. A second test should type into the name entry and check that the confirm button's line loses its ", off" mark. An existing text-only line, such as the distance bar's, should still appear unchanged.

@@ -446,21 +446,39 @@
 
     public static Type FindType(string _name)
     {
-        return new[] { typeof(GameManager).Assembly, typeof(GameObject).Assembly }
+        // The UI's assembly last, so the references Screen prints for buttons, sliders and inputs resolve too.
+        return new[] { typeof(GameManager).Assembly, typeof(GameObject).Assembly, typeof(Button).Assembly }
+            .Distinct()
             .SelectMany(a => a.GetTypes())
             .FirstOrDefault(t => t.Name == _name || t.FullName == _name) ?? throw new TypeLoadException(_name);
     }
 
-    /// <summary>The scene's shown component of that type (Type#N: the Nth, in screen order), or null: never a prefab or an inactive one.</summary>
+    /// <summary>The scene's shown component of that type (Type#N: the Nth, in screen order), or null: never a prefab or an inactive one.
+    /// Screen prints that reference in brackets after each button, slider and input.</summary>
     public static Component FindComponent(string _name)
     {
         string[] typeAndNth = _name.Split('#');
         Type type = FindType(typeAndNth[0]);
-        return FrameLoop.AllRoots.SelectMany(r => r.GetComponentsInChildren(type, false))
+        return ShownComponents(type)
             .Skip(typeAndNth.Length > 1 ? int.Parse(typeAndNth[1]) - 1 : 0).FirstOrDefault();
     }
 
-    /// <summary>The stand-in for the display: each active panel or overlay (the canvas's children) and the active texts and sliders under it.</summary>
+    /// <summary>The scene's shown components of that type, in screen order: never a prefab's or an inactive one.</summary>
+    static IEnumerable<Component> ShownComponents(Type _type)
+    {
+        return FrameLoop.AllRoots.SelectMany(r => r.GetComponentsInChildren(_type, false));
+    }
+
+    /// <summary>What FindComponent takes to find that shown component again: its type's name and its place, from 1, among the shown ones of that type.</summary>
+    static string Reference(Component _component)
+    {
+        Type type = _component.GetType();
+        return type.Name + "#" + (ShownComponents(type).ToList().IndexOf(_component) + 1);
+    }
+
+    /// <summary>The stand-in for the display: each active panel or overlay (the canvas's children) and the active texts, buttons, sliders
+    /// and inputs under it. Buttons show with their own text, if any, and even without; a button, slider or input ends with its
+    /// reference for FindComponent in brackets, and a button that cannot be pressed with ", off" in them.</summary>
     public static string Screen()
     {
         StringBuilder text = new StringBuilder();
@@ -472,16 +490,30 @@
             {
                 if (shownPart is Text label && !string.IsNullOrEmpty(label.text))
                 {
-                    text.AppendLine("  " + label.gameObject.name + ": " + label.text.Replace("\n", " | "));
+                    // A button's own text shows on the button's line.
+                    if (label.GetComponent<Button>() == null)
+                    {
+                        text.AppendLine("  " + label.gameObject.name + ": " + label.text.Replace("\n", " | "));
+                    }
+                }
+                else if (shownPart is Button button)
+                {
+                    Text buttonLabel = button.GetComponent<Text>();
+                    string line = "  " + button.gameObject.name;
+                    if (buttonLabel != null && !string.IsNullOrEmpty(buttonLabel.text))
+                    {
+                        line += ": " + buttonLabel.text.Replace("\n", " | ");
+                    }
+                    text.AppendLine(line + " [" + Reference(button) + (button.interactable ? "" : ", off") + "]");
                 }
                 else if (shownPart is Slider slider)
                 {
-                    text.AppendLine("  " + slider.gameObject.name + " (slider): " + slider.value.ToString("0.##"));
+                    text.AppendLine("  " + slider.gameObject.name + " (slider): " + slider.value.ToString("0.##") + " [" + Reference(slider) + "]");
                 }
             }
             foreach (InputField input in panel.GetComponentsInChildren<InputField>(false))
             {
-                text.AppendLine("  " + input.gameObject.name + " (input): " + input.text);
+                text.AppendLine("  " + input.gameObject.name + " (input): " + input.text + " [" + Reference(input) + "]");
             }
         }
         return text.ToString();
